The command setup in the device settings window repeats itself. Thirteen ÖKC and sales commands each spell out by hand that they need a connected device. Because that condition is optional when a command is declared, leaving it out still compiles and gives a command that is always available. The window menu is also written out twice in full, once for bridge mode and once for embedded mode, so a shared entry has to be kept right in both. State each of these once. Command ids, labels, icons, availability and menu contents in both modes must stay exactly as they are.

The command list in KomutlariKur carries one rule many times. Every entry from okc.kes to okc.ac, and every entry in the sales group from satis.baslat to satis.kart, passes OkcBagli as its availability condition. That is seven commands in the first group and six in the second. The only neighbour that differs is okc.bagla, which passes the negated check, because connecting only makes sense while nothing is connected.

The repetition matters because of how K is declared. Its condition parameter, yapilabilir, is optional and defaults to null, so an entry that forgets OkcBagli is still valid code. The result is probably a command that stays enabled with no device attached. Several entries also put the condition at the end of a nested lambda, after a run of closing brackets, where its absence is easy to miss in review.

The second repetition is the menu. MenuDugmesi.Flyout is chosen by a conditional whose two arms both call TbMenuBuilder.CreateFlyout with the same four leading items: ayar.kaydet, lisans.kontrol, a null and gunluk.temizle. The bridge arm then adds another null and the koyu command. The real difference between the modes is those two trailing items, yet a reader has to compare two lists to discover it, and a new shared entry has to be typed in both.

For the commands I add a small private method, BagliKomut, which forwards to K and always supplies OkcBagli. Its name says what the thirteen entries have in common, and the condition no longer appears at each call. The key parameter is required, since all thirteen entries give one, and dugme stays optional with the same false default that K has. That lets me drop the explicit dugme: false from these entries without altering the value K receives, while okc.kes still asks for true.

I consider going further and folding the Calistir and Yetenek pair into the helper too, since five of the entries have that shape. I decide against it. The other eight do not fit: okc.kagit builds its result from KagitVarMi, satis.iptal calls the service directly, and the rest hand over a method or go through Sonlandir. A generic variant would also need type constraints that match Yetenek, which I would have to check first. One helper that covers all thirteen entries is simpler than two that each cover some. Another route is to make OkcBagli the default inside K, but the licence, peripheral and settings commands use K as well and must not depend on a device.

Overload choice needs a moment of care. K has one form taking an Action with a condition and another taking a Func<Task> without one. BagliKomut takes an Action and passes OkcBagli in fourth position, so it can only bind to the first form, which is the one these entries already use today. Method groups such as OkcLogin and OkcUrunEkle already convert to Action there, so they convert equally well in the new call.

For the menu I keep one list and spread a short array onto its end. That array, kopruEki, holds null and koyu in bridge mode and is empty otherwise. The leading null belongs with koyu, because otherwise the embedded menu would gain a trailing empty item. I keep the argument a collection expression rather than building a List first, so CreateFlyout still receives whatever collection type it declares, and no assumption about its parameter enters this code.

Two examples show that the outcome holds. For okc.logout with no device connected, the present entry gives K the condition OkcBagli, the key "Logout" and dugme false; through BagliKomut, K receives the same three values, so the command is unavailable in both cases. For the menu with _kopruKipi false, the present arm yields four items ending in gunluk.temizle, and the new list yields those four plus nothing. With _kopruKipi true, both yield six items, with null in fifth place and koyu in sixth.

The comment above the list also has to change. It says that okc.bagla and okc.kes pass opposite connection conditions, but okc.kes no longer passes one itself. I reword it to say that okc.bagla is offered only while disconnected and that BagliKomut entries are offered only while connected, which also tells the next person which form to pick. The warning about ids being lookup keys stays, since no id changes.

The main window opens this dialog with kopruKipi false and the application start uses true, so both menu forms are in real use and both deserve a check. A test should pin the item sequence of the flyout for each mode, including the position of the null entries. It should also walk the thirteen ids and confirm that none can execute while the device is disconnected and that all can once it is connected, with okc.bagla doing the reverse. Nothing a caller passes or receives changes.

@@ -155,7 +155,8 @@
     private void KomutlariKur()
     {
         // The ids given here are the keys used by the c["…"] lookups below, so renaming one means
-        // renaming its lookups too; okc.bagla and okc.kes pass opposite connection conditions.
+        // renaming its lookups too; okc.bagla is offered only while disconnected, and the
+        // BagliKomut entries only while connected.
         _komutlar.AddRange(
         [
             // Lisans
@@ -165,27 +166,27 @@
 
             // ÖKC temel
             K("okc.bagla", "Okc.Bagla", OkcBagla, () => !OkcBagli(), key: "connection", dugme: true),
-            K("okc.kes", "Okc.Kes", OkcKes, OkcBagli, key: "close", dugme: true),
-            K("okc.durum", "Okc.Durum", () => Calistir("Durum Sorgula", () =>
-                Yetenek<IOkcHamDurum>("Durum sorgulama", d => d.HamDurumTazele())), OkcBagli, key: "info"),
-            K("okc.kagit", "Okc.Kagit", () => Calistir("Kağıt Kontrol", () =>
-                _svc.Okc.KagitVarMi() ? OkcResult.Basari() : OkcResult.Hata("Kağıt yok / cihaz bağlı değil")), OkcBagli, key: "file-lines"),
-            K("okc.login", "Okc.Login", OkcLogin, OkcBagli, key: "Login", dugme: false),
-            K("okc.logout", "Okc.Logout", () => Calistir("Logout", () =>
-                Yetenek<IOkcKasiyerOturumu>("Logout", d => d.Logout())), OkcBagli, key: "Logout", dugme: false),
-            K("okc.kilitle", "Okc.Kilitle", () => Calistir("Tuş Kilitle", () =>
-                Yetenek<IOkcTusKilidi>("Tuş kilitleme", d => d.TuslariKilitle())), OkcBagli, key: "lock", dugme: false),
-            K("okc.ac", "Okc.Ac", () => Calistir("Tuş Aç", () =>
-                Yetenek<IOkcTusKilidi>("Tuş açma", d => d.TuslariAc())), OkcBagli, key: "unlock", dugme: false),
+            BagliKomut("okc.kes", "Okc.Kes", OkcKes, key: "close", dugme: true),
+            BagliKomut("okc.durum", "Okc.Durum", () => Calistir("Durum Sorgula", () =>
+                Yetenek<IOkcHamDurum>("Durum sorgulama", d => d.HamDurumTazele())), key: "info"),
+            BagliKomut("okc.kagit", "Okc.Kagit", () => Calistir("Kağıt Kontrol", () =>
+                _svc.Okc.KagitVarMi() ? OkcResult.Basari() : OkcResult.Hata("Kağıt yok / cihaz bağlı değil")), key: "file-lines"),
+            BagliKomut("okc.login", "Okc.Login", OkcLogin, key: "Login"),
+            BagliKomut("okc.logout", "Okc.Logout", () => Calistir("Logout", () =>
+                Yetenek<IOkcKasiyerOturumu>("Logout", d => d.Logout())), key: "Logout"),
+            BagliKomut("okc.kilitle", "Okc.Kilitle", () => Calistir("Tuş Kilitle", () =>
+                Yetenek<IOkcTusKilidi>("Tuş kilitleme", d => d.TuslariKilitle())), key: "lock"),
+            BagliKomut("okc.ac", "Okc.Ac", () => Calistir("Tuş Aç", () =>
+                Yetenek<IOkcTusKilidi>("Tuş açma", d => d.TuslariAc())), key: "unlock"),
 
             // Satış
-            K("satis.baslat", "Satis.Baslat", OkcSatisBaslat, OkcBagli, key: "run", dugme: false),
-            K("satis.urunEkle", "Satis.UrunEkle", OkcUrunEkle, OkcBagli, key: "add", dugme: false),
-            K("satis.sonKalemSil", "Satis.SonKalemSil", () => Calistir("Son Kalemi Sil", () =>
-                Yetenek<IOkcKalemSilme>("Kalem silme", d => d.SonKalemiSil())), OkcBagli, key: "undo", dugme: false),
-            K("satis.iptal", "Satis.Iptal", () => Calistir("Satış İptal", () => _svc.Okc.SatisIptal()), OkcBagli, key: "close", dugme: false),
-            K("satis.nakit", "OkcSatis.Nakit", () => Sonlandir("Nakit", OdemeTipi.Nakit), OkcBagli, key: "Cash", dugme: false),
-            K("satis.kart", "OkcSatis.Kart", () => Sonlandir("Kart", OdemeTipi.KrediKarti), OkcBagli, key: "CreditCardOutline", dugme: false),
+            BagliKomut("satis.baslat", "Satis.Baslat", OkcSatisBaslat, key: "run"),
+            BagliKomut("satis.urunEkle", "Satis.UrunEkle", OkcUrunEkle, key: "add"),
+            BagliKomut("satis.sonKalemSil", "Satis.SonKalemSil", () => Calistir("Son Kalemi Sil", () =>
+                Yetenek<IOkcKalemSilme>("Kalem silme", d => d.SonKalemiSil())), key: "undo"),
+            BagliKomut("satis.iptal", "Satis.Iptal", () => Calistir("Satış İptal", () => _svc.Okc.SatisIptal()), key: "close"),
+            BagliKomut("satis.nakit", "OkcSatis.Nakit", () => Sonlandir("Nakit", OdemeTipi.Nakit), key: "Cash"),
+            BagliKomut("satis.kart", "OkcSatis.Kart", () => Sonlandir("Kart", OdemeTipi.KrediKarti), key: "CreditCardOutline"),
 
             // Çevre birimi testleri
             K("cevre.terazi", "Cevre.Terazi", TestTerazi, key: "ScaleBalance", dugme: false),
@@ -250,22 +251,25 @@
         TbToolBarItem.Apply(KaydetDugme, c["ayar.kaydet"]);
 
         // Köprü kipinde menüye koyu görünüm anahtarı da eklenir.
-        MenuDugmesi.Flyout = _kopruKipi
-            ? TbMenuBuilder.CreateFlyout(
-            [
-                c["ayar.kaydet"], c["lisans.kontrol"], null,
-                c["gunluk.temizle"], null, koyu,
-            ])
-            : TbMenuBuilder.CreateFlyout(
-            [
-                c["ayar.kaydet"], c["lisans.kontrol"], null,
-                c["gunluk.temizle"],
-            ]);
+        TbCommand?[] kopruEki = _kopruKipi ? [null, koyu] : [];
+        MenuDugmesi.Flyout = TbMenuBuilder.CreateFlyout(
+        [
+            c["ayar.kaydet"], c["lisans.kontrol"], null,
+            c["gunluk.temizle"],
+            .. kopruEki,
+        ]);
 
         // Installed last, so the registry already holds every command, including the dark toggle;
         // the handle is kept for Birak.
         _kisayollar = TbKeyBindingInstaller.Install(this, _komutlar);
     }
+
+    /// <summary>
+    /// Builds a command that is available only while the ÖKC is connected, so the entries do not
+    /// each have to pass the condition.
+    /// </summary>
+    private TbCommand BagliKomut(string id, string anahtar, Action calistir, string key, bool dugme = false) =>
+        K(id, anahtar, calistir, OkcBagli, key: key, dugme: dugme);
 
     private static void Vurgula(TbCommandToolBar cubuk, string komutId, string sinif)
     {
